Closing the whole browser window never tells the opening pages that their pages are gone. The configured close callback runs only when a tab is closed with its own button, so a parent page that relies on it stays out of date if the user closes the window instead. Closing the window should run the callback in the parent page of every open tab, not just the selected one. Closing the last tab, which also closes the window, must still run it exactly once, and a failing callback must never stop the window from closing.

The form has a Frm_IETabs_FormClosing handler that looks up IEBrowserCloseCallBack and runs it through ExeJsInParent. The comment beside the Close call in Tab_Browsers_TabItemClose also says that FormClosing sends the callback again. But the event hookups at the end of InitializeComponent attach only ResizeEnd and Resize. FormClosing is not among them, so the handler never runs, and closing the window from its header notifies nobody. The code and its comments describe a behaviour that does not happen.

The obvious repair is to attach the handler and stop there, but that exposes two more faults. The first is a double call. Tab_Browsers_TabItemClose runs the callback for the selected tab and then, when Tabs.Count is 1, calls Close. With the handler live, the parent page would get the callback twice for one closed tab. A page that reloads a list might tolerate that, but one that advances a step or submits something might not.

The second is that the handler looks only at SelectedTab. App creates this form with a url and a parent, and later calls Open on the same instance with another url and parent, so one window can collect tabs opened by different pages. Closing it ends all of them. Notifying only the tab that happens to be in front would make the result depend on which tab the user looked at last, so I want the form handler to go through every open tab.

Take a callback name of refresh and a window with two tabs, one opened by page P and the other by page Q. Closing the window today runs nothing in either page. Afterwards, P and Q each get window['refresh'] && window['refresh'](). Now take a window with a single tab opened by P, closed by its tab button. Today P gets one call from the tab handler, and Close adds none. Attaching the handler alone would make that two. With the change it is one again, because the tab handler leaves the last tab to FormClosing and notifies only when other tabs remain.

The lookup and the script call go into one private method, NotifyParentPage, which takes a tab. Both handlers need exactly this work, and the try/catch has to surround each tab separately. If one try surrounded the whole loop, a first tab whose parent page is already gone could throw and silence all the others. Inside the method a failure is swallowed as it is now, so closing still proceeds. A null tab also ends up in that catch, which is how a missing selection is treated today.

The loop runs over a copy of the tab collection. ExeJsInParent runs script in a page, and that script may open another page, which could probably add a tab while the loop is still going. Enumerating the live collection would then throw outside the protected method and could disturb the close. Two tabs with the same parent will run the callback twice in that page, which is also what closing those tabs one after the other does, so I do not merge them. With no tabs at all, the loop does nothing.

When several tabs are open, Tab_Browsers_TabItemClose still notifies through SelectedTab. Whether the tab control selects a tab before raising its close event is something I would still have to check, and it is a separate question from the missing window notification. The callback name, the script text and the guard for pages that define no such function stay as they are. The comments that mention the selected tab, the thrown lookup and the repeated callback need to change with the code.

A test should use a stand-in parent and count the script calls. It should pin down one call per tab when a window with two tabs closes, exactly one when the only tab is closed by its button, and one for the closed tab when others remain. One further case should have the first parent throw and confirm that the second is still notified and the form closes. An empty callback name should produce no calls in any of these.

@@ -5,8 +5,8 @@
  * TabItem, and each tab panel holds that browser as its first control, which is how the title,
  * navigation and close handlers find the active page. addBut rebuilds the shortcut bar on
  * construction and on every Resize, moving buttons that do not fit into the "more" drop-down.
- * Closing a tab or the form runs a configured script callback in the parent page of the selected
- * tab.
+ * Closing a tab runs a configured script callback in the parent page of the selected tab. Closing
+ * the form runs it in the parent page of every open tab.
  */
 using System;
 using System.Collections.Generic;
@@ -522,30 +522,41 @@
             // treated as a second click.
             PreClickTime = checkTime;
         }
-        private void Tab_Browsers_TabItemClose(object sender, DevComponents.DotNetBar.TabStripActionEventArgs e)
+        /// <summary>
+        /// Runs the configured close callback in the parent page of the given tab's browser.
+        /// </summary>
+        private void NotifyParentPage(DevComponents.DotNetBar.TabItem tab)
         {
             try
             {
                 // The callback name comes from the shared vars. The "window['x'] &&" guard keeps
                 // the parent page from erroring when it defines no such function. Failures are
-                // swallowed so the tab still closes.
+                // swallowed so the tab or window still closes.
                 string cb = Domain.Vars.Get<string>("IEBrowserCloseCallBack");
                 if (!string.IsNullOrEmpty(cb))
                 {
-                    if (Tab_Browsers.SelectedTab.AttachedControl.Controls[0] is IBrowser)
+                    if (tab.AttachedControl.Controls[0] is IBrowser)
                     {
-                        (Tab_Browsers.SelectedTab.AttachedControl.Controls[0] as IBrowser).ExeJsInParent(string.Format("window['{0}'] && window['{0}']()", cb));
+                        (tab.AttachedControl.Controls[0] as IBrowser).ExeJsInParent(string.Format("window['{0}'] && window['{0}']()", cb));
                     }
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        private void Tab_Browsers_TabItemClose(object sender, DevComponents.DotNetBar.TabStripActionEventArgs e)
+        {
             // Closing the last tab closes the whole window.
             if (Tab_Browsers.Tabs.Count == 1)
             {
-                // Close raises FormClosing, and its handler sends the same parent callback again.
+                // Close raises FormClosing, and its handler notifies this tab's parent page.
                 Close();
+            }
+            else
+            {
+                NotifyParentPage(Tab_Browsers.SelectedTab);
             }
             TabChange = true;
             ReSizeTab(0);
@@ -606,25 +617,19 @@
         }
 
         /// <summary>
-        /// If no tab is selected, the lookup throws and the empty catch still lets the form close.
+        /// Closing the window closes every tab, so the parent page of each one is notified.
         /// </summary>
         private void Frm_IETabs_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                // Same parent-page notification as for a closed tab, sent when the whole window
-                // closes. Errors must not block closing.
-                string cb = Domain.Vars.Get<string>("IEBrowserCloseCallBack");
-                if (!string.IsNullOrEmpty(cb))
-                {
-                    if (Tab_Browsers.SelectedTab.AttachedControl.Controls[0] is IBrowser)
-                    {
-                        (Tab_Browsers.SelectedTab.AttachedControl.Controls[0] as IBrowser).ExeJsInParent(string.Format("window['{0}'] && window['{0}']()", cb));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+            // The callback script may open another tab, so the loop runs over a copy.
+            var tabs = new List<DevComponents.DotNetBar.TabItem>();
+            foreach (DevComponents.DotNetBar.TabItem tab in Tab_Browsers.Tabs)
+            {
+                tabs.Add(tab);
+            }
+            foreach (var tab in tabs)
+            {
+                NotifyParentPage(tab);
             }
         }
 
@@ -908,6 +913,7 @@
             this.Padding = new System.Windows.Forms.Padding(1);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ABC财税专家";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_IETabs_FormClosing);
             this.ResizeEnd += new System.EventHandler(this.Frm_CefTabs_ResizeEnd);
             this.Resize += new System.EventHandler(this.Frm_IETabs_Resize);
             this.Pan_Header.ResumeLayout(false);
